Renaming or moving a solution item leaves its Id behind. Id is derived from Path, and for a solution folder from Path and Name, only when Type is assigned. Name also raises no change notification, so a renamed node and anything bound to its lower-case name do not refresh. Id should stay current after a rename or move, and renames should be observable like the other properties.

Today Name is a plain auto-property, and NameLower is computed from it. Neither raises PropertyChanged, so a view bound to either never learns of a rename. Id is written only inside the Type setter. It starts with `Id = Path`, and the SolutionFolder case then overwrites it with `Path + "\\" + Name`. The Path setter only calls SetProperty. Once an item exists, changing Path or Name leaves Id pointing at the old location, and the comment at the top of the Type setter says exactly that. For a solution folder with Path "C:\Sol" and Name "Data", Id is "C:\Sol\Data". Renaming it to "Archive" still leaves Id as "C:\Sol\Data". A folder whose Path moves from "C:\Sol\src" to "C:\Sol\lib" keeps Id "C:\Sol\src".

The code offers one shortcut: reassign Type with the same value, which re-runs the whole switch. That is a workaround, not a feature. It also re-derives the icon, extension and connection type, so it can clobber a ConnType that the second constructor set explicitly. Instead I want a small private helper that applies the same Id rule as the Type setter. It sets Id to Path, or Path plus a backslash plus Name when `_type` is SolutionFolder. The Path and Name setters call it only when SetProperty reports a real change. With the new code, the rename example gives Id "C:\Sol\Archive" and the move gives "C:\Sol\lib". Id's own setter already notifies, so bindings on Id update too.

To do this, Name needs a backing field and a full setter. I call the field `_nameValue` because the `_name` constant is already taken by the ConfigurationProperty attribute, which stays on the property unchanged. When Name changes, the setter also raises a notification for NameLower, and the summary on NameLower has to say so instead of claiming no notification. I leave the Type setter's logic untouched and correct only its comment, because it no longer describes Id as frozen after construction.

Construction still ends in the same state. The constructors assign Name and Path first, so the helper runs against whatever `_type` holds at that point. The Type setter then runs and overwrites Id with exactly what it produced before, for both constructors. Setting Name or Path to its current value does nothing, because SetProperty returns false. Path keeps its non-nullable backing field and its existing SetProperty call. Callers that read Id, Name, Path or Items keep getting the same values for items they only construct and never rename.

A test should create a SolutionFolder item and a Folder item. It should change Name and Path on each and assert the recomputed Id. It should check that a Folder's Id ignores Name. It should record PropertyChanged and expect Name, NameLower and Id when Name changes, and nothing when Name is set to the same value. It should also check that items built with the second constructor keep their explicit ConnType after a rename.

@@ -47,11 +47,22 @@
         Items = new ObservableCollection<SolutionItem>();
     }
 
+    private string? _nameValue;
     [ConfigurationProperty(_name, DefaultValue = "", IsRequired = true, IsKey = true)]
-    public string? Name { get; set; }
-    /// <summary>
-    /// This is recomputed on each read and raises no change notification, since Name is a plain
-    /// auto-property.
+    public string? Name
+    {
+        get => _nameValue;
+        set
+        {
+            if (SetProperty(ref _nameValue, value, nameof(Name)))
+            {
+                OnPropertyChanged(nameof(NameLower));
+                RefreshId();
+            }
+        }
+    }
+    /// <summary>
+    /// This is recomputed on each read; a change notification is raised whenever Name changes.
     /// </summary>
     public string? NameLower => Name?.ToLowerInvariant();
 
@@ -72,7 +83,20 @@
     public string? Path
     {
         get => _path;
-        set => SetProperty(ref _path, value, nameof(Path));
+        set
+        {
+            if (SetProperty(ref _path, value, nameof(Path)))
+                RefreshId();
+        }
+    }
+
+    /// <summary>
+    /// Re-derives Id with the same rule as the Type setter: Path, or Path and Name for a
+    /// SolutionFolder.
+    /// </summary>
+    private void RefreshId()
+    {
+        Id = _type == SolutionItemType.ItemType.SolutionFolder ? Path + "\\" + Name : Path;
     }
 
     private string? _mainSolutionName;
@@ -95,8 +119,8 @@
         get => _type;
         set
         {
-            // Id follows Path only at the moment Type is set; later changes to Path or Name leave
-            // Id as it was.
+            // Id is derived here from Path (and from Name for a SolutionFolder, below); the Path
+            // and Name setters re-derive it the same way when either changes later.
             Id = Path;
             // The switch runs even when the type is unchanged, so reassigning the same type
             // re-derives the fields.
